Stepping a position backwards past the first entry of a list gives a negative position. The remainder operator keeps the sign, so it only wraps correctly when moving forwards. Menus and segment displays that cycle need a way to step by any amount in either direction and always land on a valid entry. The existing operators must keep their current results.

The class offers + and - to move a position and % to bring it back into a range, all building new instances. That combination works in one direction only. C# remainder takes the sign of the dividend, and the comment on the % operator already says that -1 with 5 gives -1. So a caller who steps back from the first of five entries and applies % holds a stored value of -1, not the last entry. Callers use the 0-based value directly as an array or list index, and one menu lookup checks only the upper bound, so a negative value would pass that check and fail at the access.

The tempting fix is to make % itself return a non-negative result. I reject that, because % has a documented result for negative positions and some caller may rely on it. Changing it would also make the operator disagree with % on plain integers. A separate method, MoveWrapped, taking a step and a count, leaves the operator alone and puts the whole movement in one call. It returns a new instance, as +, - and % do, because changing the object in place would move the position for everyone else holding the same reference. The header comment lists which operations mutate and which do not, so it has to mention the new one.

With position 0, a step of -1 and five entries, subtracting and then applying % gives -1 today; MoveWrapped(-1, 5) computes the same remainder of -1, sees that it is negative, adds 5 and returns 4. With position 4 and a step of 1, both routes give 0, so forward cycling agrees with what callers already get. A step longer than the list also works: from 0, a step of -7 over five entries leaves a remainder of -2 and lands on 3. One addition of the count is always enough, since the remainder is never further below zero than the count minus one.

Two edges need care. A count of zero or less has no valid position to return, so the method throws ArgumentOutOfRangeException naming the argument; for zero that says more than the DivideByZeroException that % raises. The other edge is overflow: a stored value of int.MaxValue plus a step of 1 would turn negative in int arithmetic and wrap to the wrong entry. Doing the sum as long gives 2147483648, whose remainder by 5 is 3. The cast back to int is safe because the result is always below the count.

A test should pin down the backward step from 0, the forward step from the last entry, a step longer than the list, a count of 1 always giving 0, and the exception for counts of 0 and -1. It should also check that the instance the method is called on keeps its value, and that % on a position of -1 still returns -1.

@@ -1,7 +1,8 @@
 /*
  * Holds one mutable integer position, stored 0-based, and exposes it as either a 0-based or a
  * 1-based value. Equality, hashing and ordering compare only that stored number. The ++ and --
- * operators change the object in place, while +, - and % build new instances.
+ * operators change the object in place, while +, - and % build new instances. MoveWrapped also
+ * builds a new instance; it steps forwards or backwards and wraps round at both ends of a list.
  */
 using System;
 
@@ -142,5 +143,30 @@
 			// rhs of 0 throws DivideByZeroException.
 			return new Index_0or1(lhs.m_index_0 % rhs);
 		}
+
+		/// <summary>
+		/// Steps by iStep (negative goes backwards) through a list of iCount entries and wraps round
+		/// at both ends. Unlike %, the stored 0-based result is always from 0 to iCount - 1.
+		/// This instance is left unchanged.
+		/// </summary>
+		public Index_0or1 MoveWrapped(int iStep, int iCount)
+		{
+			// An empty list has no valid position to land on.
+			if (iCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("iCount", iCount, "iCount must be at least 1.");
+			}
+
+			// Add as long, so that a large step cannot overflow before the remainder is taken.
+			long index_0 = ((long)m_index_0 + iStep) % iCount;
+
+			// A negative remainder counts back from the end of the list.
+			if (index_0 < 0)
+			{
+				index_0 += iCount;
+			}
+
+			return new Index_0or1((int)index_0);
+		}
 	}
 }
